The launcher remembers only one game process. If a second game is started or adopted while the first is still open, the first is forgotten: once the second closes, the launcher says nothing is running although the first game still is. Every game that was started or adopted should stay known until it exits. The overall running state should hold while any of them runs, and the reported process and title should be those of the newest one still running. It should also be possible to ask whether a given title is running, and for its process. Behaviour with a single game must stay as it is.

The controller keeps its knowledge of running games in two slots, the `GameProcess` property and the `_runningTitle` field. A successful `Launch` writes both, and so does `AdoptGameProcess`. Neither looks at what the slots held before, so a game that is still open is simply overwritten. `GameIsRunning` asks only whether the current `GameProcess` has `IsRunning` true, and `RunningTitle` depends on that answer, so both describe the last process recorded and nothing else.

Take two titles, A and B. A is launched, then B is launched while A is open. Under the present lines `GameProcess` is B's handle and `RunningTitle` is B, which is reasonable so far. Then B exits. `GameIsRunning` becomes false and `RunningTitle` becomes null, although A is still on the screen and nothing in the controller refers to it any more. With the new lines the same sequence gives B while both run, and after B exits `GameProcess` is A's handle, `RunningTitle` is A and `GameIsRunning` stays true until A closes as well.

One alternative is to refuse a launch while `GameIsRunning` is true. That is a smaller change, but it takes away something that works today, since starting a second title succeeds. It also does nothing for adoption, where the process already exists and cannot be refused in any useful way. Remembering all of the games fixes the wrong answer without forbidding anything, so I replace the two slots with a list of handle and title pairs, held in a small private record called `TrackedGame`.

The existing members keep their names and types, because other code probably reads them. The application holds a single `LaunchController` built from its patches, so this one object is where the overlap shows up. `GameProcess` loses its private setter, which no outside code could call anyway. It now picks the newest entry that is running. If none is running it falls back to the last entry, because today the property still returns the exited handle after a game closes, and a caller may want to read something from it. Before anything has been tracked it is null, as now.

With one game this comes to the same result as before. Launch A and let it exit: the present lines leave A's handle in `GameProcess` with `RunningTitle` null, and the new ones find no running entry, return the last one, which is A, and give a null title. The getter of `GameIsRunning` needs no new logic. If any game runs, `GameProcess` is a running one, and if none does, it is null or an exited handle, which the getter already counts as not running. Only its documentation needs to say that it now covers every tracked game.

Once several games can be known at a time, the single newest answer is not enough for a screen that shows one particular title. With A and B both open, `RunningTitle` says B, and a caller interested in A would wrongly conclude that A is closed. So I add `GetGameProcess`, which returns the newest running process of a given title or null, and `IsTitleRunning`, which builds on it. Titles are compared with `Equals`. That is right if titles are shared instances or compare by value, which is probably so, but it is worth checking in the title type before relying on these two from the interface.

Both recording paths go through one private method, `Track`. It keeps the entries that are still running, leaves out any entry with the same handle, and appends the new pair. Dropping exited games at that point keeps the list from growing over a long session without needing a timer or an exit event. Leaving out the same handle matters for adoption: adopting a process again under another title replaces the title today, and that must still hold instead of producing two entries that disagree.

`Track` builds a new list and then assigns it, so the existing list is never changed in place. The launch may well run away from the thread that polls the running state, and with plain slots a reader could at worst see a new handle beside an old title. Removing items from a shared list during a search would be worse than that. With a swap, each search runs over a complete list, and `GameProcess` takes the reference once so that its search and its fallback agree. Two launches recorded at the very same moment could still lose one entry, and I accept that, since a single launcher window hardly produces it.

A few edges follow from choosing the newest running game. If B starts and dies at once while A is open, `GameProcess` reports A, but the `LaunchResult` still carries B's own handle, so the caller that launched it can inspect it. The handle in the record is nullable because `GameProcess` and `LaunchResult` both allow null, and an entry without a handle just counts as not running. A failed start still returns before `Track`, so it disturbs nothing already known.

Tests should pin down the overlap first: adopt two live processes with different titles, end the second, and expect the first one's handle and title with `GameIsRunning` true. Ending the first as well should give false, a null title and the second handle from `GameProcess`. Further cases are ending the older game first, adopting the same handle twice with different titles, and asking `IsTitleRunning` for the older title while both are open. The existing tests that call `Launch` with a title on a fresh controller still compile and get the same result object.

@@ -10,21 +10,41 @@
 /// </summary>
 public sealed record LaunchResult(bool Success, string Message, ProcessHandle? Handle = null);
 
+/// <summary>
+/// Launches games and keeps track of every one started or adopted until it exits, so that
+/// a second game does not make the launcher forget the first.
+/// </summary>
 public sealed class LaunchController
 {
     private readonly Patches _patches;
-    private Peldelix.Core.Engine_Title? _runningTitle;
+    // Oldest first. The list is replaced as a whole and never changed in place, so a reader
+    // always works on a complete list.
+    private List<TrackedGame> _games = new();
 
     public LaunchController(Patches patches)
     {
         _patches = patches;
     }
 
-    public ProcessHandle? GameProcess { get; private set; }
+    /// <summary>
+    /// Process of the most recently tracked game that is still running. When none is running,
+    /// the last one tracked, or null before the first.
+    /// </summary>
+    public ProcessHandle? GameProcess
+    {
+        get
+        {
+            List<TrackedGame> games = _games;
+            TrackedGame? newest = games.FindLast(g => g.IsRunning);
+            if (newest is null && games.Count > 0) newest = games[games.Count - 1];
+            return newest?.Handle;
+        }
+    }
 
-    /// <summary>Title of the tracked game process (null when none is running).</summary>
-    public Peldelix.Core.Engine_Title? RunningTitle => GameIsRunning ? _runningTitle : null;
+    /// <summary>Title of the most recently tracked game still running (null when none is running).</summary>
+    public Peldelix.Core.Engine_Title? RunningTitle => _games.FindLast(g => g.IsRunning)?.Title;
 
+    /// <summary>True while at least one tracked game is running.</summary>
     public bool GameIsRunning
     {
         get
@@ -33,6 +53,15 @@
             return GameProcess is { IsRunning: true };
         }
     }
+
+    /// <summary>True while a tracked game of the given title is running.</summary>
+    public bool IsTitleRunning(Peldelix.Core.Engine_Title title) => GetGameProcess(title) is not null;
+
+    /// <summary>
+    /// Most recently tracked running process of the given title (null when it is not running).
+    /// </summary>
+    public ProcessHandle? GetGameProcess(Peldelix.Core.Engine_Title title) =>
+        _games.FindLast(g => g.IsRunning && Equals(g.Title, title))?.Handle;
 
     /// <summary>
     /// Picks the primary action: install when game files are missing, download a build
@@ -52,9 +81,8 @@
 
     public void AdoptGameProcess(ProcessHandle handle, Peldelix.Core.Engine_Title? title = null)
     {
-        GameProcess = handle;
         // Without a title, the adopted process is attributed to the currently active title.
-        _runningTitle = title ?? Peldelix.Core.Engine_Title.Active;
+        Track(handle, title ?? Peldelix.Core.Engine_Title.Active);
     }
 
     public LaunchResult Launch()
@@ -89,8 +117,23 @@
         }
 
         // The process and title are tracked only after a successful start.
-        GameProcess = handle;
-        _runningTitle = title;
+        Track(handle, title);
         return new LaunchResult(true, "Game launched successfully.", handle);
     }
+
+    /// <summary>
+    /// Records a game as the newest one. Exited games are dropped, and a process that is
+    /// already tracked is recorded anew instead of twice.
+    /// </summary>
+    private void Track(ProcessHandle? handle, Peldelix.Core.Engine_Title title)
+    {
+        List<TrackedGame> games = _games.FindAll(g => g.IsRunning && !Equals(g.Handle, handle));
+        games.Add(new TrackedGame(handle, title));
+        _games = games;
+    }
+
+    private sealed record TrackedGame(ProcessHandle? Handle, Peldelix.Core.Engine_Title Title)
+    {
+        public bool IsRunning => Handle is { IsRunning: true };
+    }
 }
